The background image offset editor opens at the mouse pointer without regard for where the screen ends. When the pointer is near the right or bottom edge, part of the editor opens off the screen or behind the taskbar, and the user has to drag it back before working with it. The editor should open completely inside the usable area of the screen the pointer is on, also with display scaling and several monitors. Where it already fits it must open exactly where it does today. An editor too large for the screen should keep its top left corner in view.

Show takes the pointer position from GetMousePositionWindowsForms, runs it through the main window's TransformFromDevice and hands the result to the BackgroundImageOffsetEditorWindow constructor. After that it sets the data context and calls Show on the window. Nothing along that path asks how large the window is or where the screen ends, so the position is right for the pointer but can be wrong for the window.

This matters because the pointer is where the user happens to be working, and that can be anywhere. PointerDrawingTool and BackgroundImageViewModel both open the editor with a null owner, so the main window becomes the owner and the pointer alone decides the position. An image near the right side of a maximized main window is enough to push the editor over the edge.

Take a 1920 by 1080 pixel screen at 150% scaling with a 72 pixel taskbar at the bottom. In device-independent units its working area is 1280 wide and 672 high. With the pointer at pixel (1800, 960), the present code passes (1200, 640) to the constructor. Assuming the window uses that point as its top left corner and measures 300 by 200, it reaches to 1500 and 840, so most of it is out of sight. With the new lines, Left becomes the smaller of 1200 and 980, which is 980, and Top becomes the smaller of 640 and 472, which is 472. The editor then ends exactly at the corner of the working area. For the pointer pixel (300, 600) from the existing comment, the position is (200, 400), both values are below those limits, and the window stays where it is.

The limit has to come from the screen under the pointer, not from the primary screen. SystemParameters.WorkArea would be shorter to write, but it only describes the primary monitor and would drag an editor opened on a second monitor over to the first. Screen.FromPoint picks the right monitor, and its WorkingArea already leaves out the taskbar. Windows Forms is in use here anyway for Control.MousePosition, so this adds no new dependency. A monitor to the left of the primary one has negative coordinates, and the minimum and maximum work the same there.

WorkingArea is in the same kind of pixels as the mouse position, so it needs the same conversion. I transform its two corners with the same matrix that converts the pointer, which keeps the window position and the limits in one coordinate system. If the process is aware of a separate scale per monitor, the main window's matrix may not suit another monitor exactly, but that limitation already applies to the pointer conversion. I also read the pointer only once in Show and use that value for both purposes. Otherwise the mouse could cross to another monitor between two reads, and the window would be fitted to a screen it was not placed on.

The size is the awkward part. Before layout the window has no ActualWidth or ActualHeight, and I do not want to repeat its dimensions here as constants that go stale when the layout changes. So the correction runs in the Loaded event, when the size is known. The subscription comes after the constructor, so if the window sets its own position in a Loaded handler, which I would still check, mine most likely runs after it. Correcting Left and Top also works if the constructor adds a small offset to the point it receives.

The handler refers to a local variable for the window and not to the static field. The field always means the latest editor, and a second Show before the first window has loaded would otherwise let the first handler move the wrong window. The field is still assigned at once, so setting the data context and closing go on using it as they do now.

I considered flipping the editor to the other side of the pointer, as a context menu does. That keeps the pointer uncovered, but it needs a second rule for when neither side has room, and it moves the window further than necessary. Shifting by the smallest distance is simpler and predictable. The price is that near a corner the editor can lie under the pointer, which I accept for a window that is meant to be used right away. If the window is larger than the area, the outer maximum wins and aligns it to the left or top edge, so the title bar stays reachable.

A test should pin down the placement with fixed numbers: a window that fits is not moved, one that crosses the right or bottom edge ends exactly on it, one that is too large starts at the area's top left, and an area with negative coordinates behaves the same way. The handover from pointer to monitor is better checked by hand, with scaling above 100% and a second screen to the left of the primary one.

@@ -2,11 +2,13 @@
  * Opens one non-modal editor window for a background image's offset next to the mouse pointer, and
  * closes it again. Show first closes any editor that is already open. It then converts the
  * screen-pixel mouse position into device-independent units through the main window's composition
- * target, so the window lands by the pointer under display scaling. The static field holds the
- * current window. Close runs the view model's Cleanup before closing it, so the view model's event
- * subscription is removed. Show opens nothing when there is no main window, HwndSource or
- * composition target.
+ * target, so the window lands by the pointer under display scaling. Once the window has loaded and
+ * its size is known, it is moved back inside the working area of the screen the pointer was on, if
+ * it reaches over an edge. The static field holds the current window. Close runs the view model's
+ * Cleanup before closing it, so the view model's event subscription is removed. Show opens nothing
+ * when there is no main window, HwndSource or composition target.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -34,6 +36,21 @@
             return new Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Returns the working area (the screen without the taskbar) of the screen that holds the
+        /// given position. The position is in physical screen pixels, the result is in
+        /// device-independent units.
+        /// </summary>
+        private static Rect GetWorkingArea(Point mousePosition, Matrix transformFromDevice)
+        {
+            var screen = Screen.FromPoint(new System.Drawing.Point((int)mousePosition.X, (int)mousePosition.Y));
+            var workingArea = screen.WorkingArea;
+
+            return new Rect(
+                transformFromDevice.Transform(new Point(workingArea.Left, workingArea.Top)),
+                transformFromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom)));
+        }
+
         public static void Show(BackgroundImageViewModel backgroundImageViewModel, Window owner = null)
         {
             Close();
@@ -59,12 +76,23 @@
 
             // TransformFromDevice turns device pixels into device-independent units. At 150%
             // scaling, pointer pixel (300, 600) becomes (200, 400).
-            backgroundImageEditorWindow = new BackgroundImageOffsetEditorWindow(mainWindow.CompositionTarget.TransformFromDevice.Transform(GetMousePositionWindowsForms()))
-                                              { Owner = owner ?? Application.Current.MainWindow };
+            var transformFromDevice = mainWindow.CompositionTarget.TransformFromDevice;
+
+            // The pointer is read once, so the window and the working area belong to the same screen.
+            var mousePosition = GetMousePositionWindowsForms();
+            var workingArea = GetWorkingArea(mousePosition, transformFromDevice);
+
+            var editorWindow = new BackgroundImageOffsetEditorWindow(transformFromDevice.Transform(mousePosition))
+                                   { Owner = owner ?? Application.Current.MainWindow };
+
+            backgroundImageEditorWindow = editorWindow;
 
             var dataContext = new BackgroundImageOffsetEditorViewModel(backgroundImageViewModel);
 
             backgroundImageEditorWindow.DataContext = dataContext;
+
+            // The window has no actual size before layout, so it is fitted to the screen on Loaded.
+            editorWindow.Loaded += (sender, args) => MoveIntoArea(editorWindow, workingArea);
 
             backgroundImageEditorWindow.Show();
         }
@@ -79,6 +107,16 @@
             (backgroundImageEditorWindow.DataContext as BackgroundImageOffsetEditorViewModel)?.Cleanup();
             backgroundImageEditorWindow.Close();
         }
+
+        /// <summary>
+        /// Moves the window by the smallest distance that puts it inside the area. A window larger
+        /// than the area is aligned to its left or top edge, so the title bar stays reachable.
+        /// </summary>
+        private static void MoveIntoArea(Window window, Rect area)
+        {
+            window.Left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.ActualWidth));
+            window.Top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.ActualHeight));
+        }
            
     } 
 }
